The army exchange dialog lets the player pick and send counts that the exchange cannot accept. If the maximum count is 0 or negative, the dialog still opens at 1. Pressing plus ten then sets the count to the maximum itself, which can be 0 or negative, and confirm sends that count anyway. The step buttons never show when a limit has been reached. A large unit price times a large count can also wrap around to a negative total. The count should always stay in range, the buttons should show what is possible, and the total should always be correct.

The dialog keeps the chosen count in _useNumber, the upper limit in _maxTime and the unit price in _currencyValue. Each step button changes the count inline in OnClick with its own rule. Minus decrements only while the result stays above 0. Minus ten floors at 1. Plus increments only while the result is within _maxTime. Plus ten clamps to _maxTime. Each branch then calls SetNumberTextUpdateShow, which writes the count and the product _currencyValue * _useNumber into the two labels.

These four rules do not agree about the lower bound once _maxTime drops below 1. The plus ten branch assigns _maxTime directly, and the comment above it admits this: when _maxTime is below 1 the count becomes _maxTime itself. With a cap of 0 the count becomes 0. With a cap of -3 it becomes -3, and the total shows -3 times the price. Minus ten pushes it back up to 1, which the cap does not allow either. So the value the dialog shows depends on which button was pressed last, not on what the exchange allows.

The opening path has the same gap. OnOpenWindow stores the new _maxTime but never checks the current _useNumber against it. After a reset the count is 1, so a cap of 0 opens the dialog at count 1 with the full unit price as total. The confirm branch only checks button__confirm.enabled, and Btn_Operation sends _paramId and _useNumber as they are. The player can therefore send one exchange when none is available, or 0 or a negative number after pressing plus ten. The server probably rejects these, but the client should not offer them at all.

The total has a separate problem. The product is computed in int. With a price of 300000 and a count of 10000 the true total is 3000000000, which is more than int can hold. The label would show -1294967296. The same expression appears both in OnOpenWindow and in SetNumberTextUpdateShow, so both places are affected.

Finally, nothing on screen tells the player that a limit has been reached. The step buttons stay active at 1 and at the cap, and clicking them silently does nothing. The confirm button looks the same whether or not the count can be sent.

I want a single definition of the allowed range and a single way to move within it. Two small properties express the range. MinUseNumber is 1 while _maxTime is at least 1 and 0 otherwise. MaxUseNumber is _maxTime, or 0 when _maxTime is below 1. I chose 0 for the exhausted case because it is the only honest count to show there. Keeping 1 would repeat the current problem, and showing a negative value has no meaning to the player. A third property, CanSendExchange, is true only when _maxTime is at least 1 and _useNumber lies between 1 and _maxTime.

ClampUseNumber takes a long and pins it into that range. ChangeUseNumber adds a step to _useNumber as a long, clamps the result and refreshes the labels. Doing the addition in long matters only at the edge: if _maxTime were int.MaxValue, plus ten on a count near it would otherwise wrap before the clamp could see it. The four step branches then become one call each, with steps of -1, -10, 1 and 10. I considered keeping the four separate conditionals and fixing only plus ten. That would leave four rules to keep in agreement, and the disagreement between them is exactly what caused the problem.

For the normal case the new rules reproduce the old ones exactly. With a cap of 25, minus at 1 stays at 1. Minus ten takes 14 to 4 and 8 to 1. Plus at 25 stays at 25. Plus ten takes 10 to 20 and 20 to 25. These are the same results the current comments describe, so players with a valid cap see no difference.

SetNumberTextUpdateShow computes the total as (long)_currencyValue * _useNumber and formats that value. For the example above this shows 3000000000 instead of the wrapped negative number. For ordinary values, such as price 20 and count 7, it still shows 140. It also calls a new RefreshButtonState method. That method makes minus and minus ten interactable only while the count is above MinUseNumber, and plus and plus ten only while it is below MaxUseNumber. It makes confirm interactable only when CanSendExchange holds, so a greyed button now shows the player what is possible.

I do not rely on interactable alone to block sending. The clicks arrive through UGUI_EventListener rather than through Button.onClick, so a click on a non-interactable button probably still reaches OnClick. This is why the confirm branch already checks enabled by hand. I add CanSendExchange to that same check, so Btn_Operation runs only for a count in range, whatever state the button is in. The step buttons need no such guard because ChangeUseNumber clamps anyway, so a stray click is harmless. Btn_Operation itself stays as it is: the same message codes, the same fields and the same deactivate-then-reset order. The message format does not change.

In OnOpenWindow I replace the two direct text assignments with ClampUseNumber(_useNumber) followed by SetNumberTextUpdateShow. After a reset the count is 1, so for a cap of 1 or more it stays 1 and the first total is still the unit price, as the comment says. For a cap of 0 the dialog now opens at 0, with a total of 0, both minus and both plus buttons disabled, and confirm disabled. The clamp also covers a reopening without a reset, where a leftover count above the new cap would otherwise be sent as it is. That path is probably rare, because both close routes reset the count, but the clamp costs nothing.

The maximum-count text uses MaxUseNumber in place of _maxTime. For any cap of 1 or more the text is identical. A negative cap now reads as 0 instead of a negative number, matching the count the dialog actually allows. The language key and the %1 replacement stay the same.

ResetTheDate stays as it is: after a close the count is 1 and the price is -1, and the next OnOpenWindow clamps and refreshes before anything is shown. I also correct the comments that the new behaviour makes false: the class header, the field summary that says the count starts at 1, the OnOpenWindow note, the plus ten note, and the confirm note.

A test should cover these cases. With a cap of 25 the step sequences above give the same numbers as before. With a cap of 0, opening gives count 0 and confirm does not send, and every step button leaves the count at 0. With a cap of -3, plus ten gives 0, not -3. With a cap of 1, opening gives 1, all four step buttons are disabled, confirm sends a count of 1, and the next opening starts at 1 again. With price 300000 and count 10000, the total label shows 3000000000.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a quantity in an army exchange and sending it. OnOpenWindow takes an
  * ArmyExchangeInfo and stores the unit price, currency type, param id, exchange type and maximum
- * count. It also loads the item and coin icons. The four step buttons change _useNumber, and every
- * change refreshes the count and the total (unit price × count). Confirm sends a legion message
- * through Btn_Operation. Confirm, cancel and close all reset the count to 1.
+ * count. It also loads the item and coin icons. The four step buttons change _useNumber within
+ * 1.._maxTime (or hold it at 0 when nothing can be exchanged), and every change refreshes the count,
+ * the total (unit price × count) and which step and confirm buttons are interactable. Confirm sends
+ * a legion message through Btn_Operation only for a count in range. Confirm, cancel and close all
+ * reset the count to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,9 @@
     private Button button__close;
 
     /// <summary>
-    /// _maxTime caps the count, _useNumber is the chosen count starting at 1, and _currencyValue is
-    /// the unit price multiplied into the total; a reset sets the price and currency type to -1.
+    /// _maxTime caps the count, _useNumber is the chosen count starting at 1 (0 while _maxTime is
+    /// below 1), and _currencyValue is the unit price multiplied into the total; a reset sets the
+    /// price and currency type to -1.
     /// </summary>
     private int _maxTime;
     private int _useNumber = 1;
@@ -109,9 +112,10 @@
 
         text__item_name.text = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(c_iteminfo.Id).Name;
         // _useNumber is 1 after a reset, so the first total equals the unit price, for example 50
-        // × 1 shows "50".
-        text__totalcost_num.text = (_currencyValue * _useNumber).ToString();
-        text__use_num.text = _useNumber.ToString();
+        // × 1 shows "50". The count is clamped to the new cap first, so a cap of 0 opens at 0 with
+        // confirm disabled instead of offering one exchange that is not available.
+        ClampUseNumber(_useNumber);
+        SetNumberTextUpdateShow();
 
         switch (_exchangeType)
         {
@@ -123,18 +127,92 @@
                 break;
         }
 
-        // The %1 placeholder in the language string is replaced by the maximum count.
-        text_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("ArmyUI1078").Replace("%1", _maxTime.ToString());
+        // The %1 placeholder in the language string is replaced by the maximum count; a cap below
+        // 1 shows as 0.
+        text_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("ArmyUI1078").Replace("%1", MaxUseNumber.ToString());
     }
 
     /// <summary>
     /// Called after every step button, even when the count did not change, so both labels always
-    /// match _useNumber; for example price 20 and count 7 shows 140.
+    /// match _useNumber; for example price 20 and count 7 shows 140. The button states are
+    /// refreshed at the same time.
     /// </summary>
     private void SetNumberTextUpdateShow()
     {
         text__use_num.text = _useNumber.ToString();
-        text__totalcost_num.text = (_currencyValue * _useNumber).ToString();
+        // Multiplied as long so a large price and count cannot wrap round to a negative total,
+        // for example 300000 × 10000 shows 3000000000.
+        long totalCost = (long)_currencyValue * _useNumber;
+        text__totalcost_num.text = totalCost.ToString();
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Lowest count the dialog allows: 1 while at least one exchange is possible, otherwise 0 so an
+    /// exhausted exchange shows 0 instead of a count that cannot be sent.
+    /// </summary>
+    private int MinUseNumber
+    {
+        get { return _maxTime >= 1 ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Highest count the dialog allows: _maxTime, or 0 when _maxTime is below 1.
+    /// </summary>
+    private int MaxUseNumber
+    {
+        get { return _maxTime >= 1 ? _maxTime : 0; }
+    }
+
+    /// <summary>
+    /// True only when the count can really be sent: at least one exchange is available and
+    /// _useNumber lies within 1.._maxTime.
+    /// </summary>
+    private bool CanSendExchange
+    {
+        get { return _maxTime >= 1 && _useNumber >= 1 && _useNumber <= _maxTime; }
+    }
+
+    /// <summary>
+    /// Keeps the count between MinUseNumber and MaxUseNumber, for example with a cap of 25 a count
+    /// of 30 becomes 25, and with a cap of 0 any count becomes 0.
+    /// </summary>
+    private void ClampUseNumber(long number)
+    {
+        if (number < MinUseNumber)
+        {
+            number = MinUseNumber;
+        }
+        else if (number > MaxUseNumber)
+        {
+            number = MaxUseNumber;
+        }
+        _useNumber = (int)number;
+    }
+
+    /// <summary>
+    /// Moves the count by step and clamps it, for example with a cap of 25, +10 takes 20 to 25
+    /// and -10 takes 8 to 1. The sum is taken as long so a cap near int.MaxValue cannot wrap.
+    /// </summary>
+    private void ChangeUseNumber(int step)
+    {
+        ClampUseNumber((long)_useNumber + step);
+        SetNumberTextUpdateShow();
+    }
+
+    /// <summary>
+    /// The step buttons are interactable only while they can still move the count, and confirm
+    /// only while the count can be sent.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        bool canDecrease = _useNumber > MinUseNumber;
+        bool canIncrease = _useNumber < MaxUseNumber;
+        button__minus.interactable = canDecrease;
+        button__minusten.interactable = canDecrease;
+        button__plus.interactable = canIncrease;
+        button__plusten.interactable = canIncrease;
+        button__confirm.interactable = CanSendExchange;
     }
 
     /// <summary>
@@ -171,44 +249,24 @@
         if (go == button__minus.gameObject)
         {
             // The count never goes below 1: at 1 the decrement is skipped.
-            if (_useNumber - 1 > 0)
-            {
-                _useNumber--;
-            }
-
-            SetNumberTextUpdateShow();
+            ChangeUseNumber(-1);
         }
         else if (go == button__minusten.gameObject)
         {
             // Subtracts ten but floors at 1, for example 14 becomes 4 and 8 becomes 1.
-            _useNumber = _useNumber - 10 <= 0 ? 1 : _useNumber - 10;
-            SetNumberTextUpdateShow();
+            ChangeUseNumber(-10);
         }
         else if (go == button__plus.gameObject)
         {
             // Increments only while the result stays within _maxTime; at the cap the count is
             // unchanged.
-            int numeber = _useNumber + 1;
-            if (numeber <= _maxTime)
-            {
-                _useNumber = numeber;
-            }
-            SetNumberTextUpdateShow();
+            ChangeUseNumber(1);
         }
         else if (go == button__plusten.gameObject)
         {
             // Adds ten but clamps to _maxTime, for example with a cap of 25, 10 becomes 20 and 20
-            // becomes 25; when _maxTime is below 1 the count is set to _maxTime itself.
-            int numeber = _useNumber + 10;
-            if (numeber <= _maxTime)
-            {
-                _useNumber = numeber;
-            }
-            else
-            {
-                _useNumber = _maxTime;
-            }
-            SetNumberTextUpdateShow();
+            // becomes 25; when _maxTime is below 1 the count stays at 0.
+            ChangeUseNumber(10);
         }
         else if (go == button__cancel.gameObject)
         {
@@ -216,9 +274,10 @@
         }
         else if (go == button__confirm.gameObject)
         {
-            // Sending happens only while the Button component is enabled, so disabling it blocks
-            // Btn_Operation even though the click still reaches this handler.
-            if (button__confirm.enabled)
+            // Sending happens only while the Button component is enabled and the count lies within
+            // 1.._maxTime, so a disabled button or an exhausted exchange blocks Btn_Operation even
+            // though the click still reaches this handler.
+            if (button__confirm.enabled && CanSendExchange)
             {
                 Btn_Operation();
             }
